BiomeTypeHelper writes down the link between an instance id and its definition id in three places: GetInstanceType, GetTypeIDFromInstanceTypeID and GetType. Adding or correcting a pair means changing each one by hand, and nothing shows when one is missed. The copies already differ, because Question is paired with QuestionType in two of them and not in the third.

Please have each pair stated only once, with all three methods relying on it. Every id must give the same result as today, including null for ids without a counterpart and ItemType for Question from GetTypeIDFromInstanceTypeID.

Three methods here answer variations of one question: which definition belongs to which instance. GetInstanceType takes a definition id and gives the class of its instances. GetTypeIDFromInstanceTypeID takes an instance id and gives the definition id. GetType takes an instance id and gives the definition class wrapped in a BiomeType. Each has its own switch, so the fact that Form goes with FormType is written three times in three notations.

The cost shows when a pair is added. Someone introducing a new kind of document has to find all three switches, and forgetting one raises no error. GetInstanceType and GetType leave a local at null, while GetTypeIDFromInstanceTypeID falls into a default that returns ItemType. That last one is the worst of the three, because a wrong but plausible id travels on into whatever asked for it.

The switches already disagree. GetInstanceType and GetType both know five pairs: Item, Inspection, Form, Question and Workflow with their definitions. GetTypeIDFromInstanceTypeID knows four and leaves Question to its default. The comment there names Question as one of the ids that fall back to ItemType, so this is known behaviour and not something I should quietly correct while tidying up.

What I want is one private table from instance id to definition id, holding the five pairs, with the three methods reading from it. A Dictionary keyed by instance id suits this, since two of the methods start from an instance id and become a single TryGetValue. The namespace for it is already imported, because GetSavableTypeIds returns a List.

The remaining question is where the classes come from, as two of the methods return classes and the table holds only ids. I could store Type values beside the ids, but that would write the id-to-class link again, which is the same fault in a new spot. The header comment describes GetTypeFromID as one of the two directions of the main id-to-class mapping, so I let it supply the class. The pairing then lives in the table and the classes stay with the method that already owns them.

GetTypeFromID throws for an id it has no branch for, whereas the old switches could never throw. That matters only if the table contains such an id. The header names Deleted and BlobPointer as the ids without a branch, and neither is among the ten ids in the table. Because somebody may extend the table later, its comment says that every id placed in it needs a branch in GetTypeFromID. If that is forgotten, the result is an exception naming the id, which is easier to trace than a silent null.

GetInstanceType runs against the direction of the table, from definition to instance. I could keep a second, inverted dictionary for it, but that means another object to build and explain for five entries. A short loop that compares each pair's value with the requested id is enough. The definition ids are all different, so at most one pair can match and the order of enumeration has no influence on the answer.

Take GetInstanceType with FormType. Today the switch reaches the FormType case, sets the local to typeof(Form) and returns it. With the table, the loop finds the pair whose value is FormType, takes its key Form, and GetTypeFromID(Form) gives typeof(Form). With DocumentTypeGroup, today's separate case breaks with the local still null. Afterwards no pair has that value, the loop ends, and the method returns null. The empty case loses its purpose, but its explanation is worth keeping, so I carry it over to the final return.

Question is the input that needs care. GetType(Question) gives a BiomeType around typeof(QuestionType) today, and it still does, since the table pairs the two and GetTypeFromID turns QuestionType into its class. GetTypeIDFromInstanceTypeID(Question) gives ItemType today. A plain lookup would change that to QuestionType, so the method tests for Question first and lets it drop to the fallback. That condition is a little awkward, but it puts the exception in the code with a comment beside it, where before it was left to the default and named in the comment there.

I considered leaving Question out of the table and treating it specially in the two methods that do know it. That needs two exceptions where one will do, and it makes the table incomplete as a statement of which definition belongs to which instance. I also considered returning QuestionType everywhere. It is arguably the better answer, but something may depend on the ItemType fallback, so that is a separate decision and does not belong in a refactoring.

The table is built once by a static initializer and nothing writes to it afterwards, so concurrent reads are safe and call order still makes no difference. Its keys cannot collide either: the five instance ids already stand as separate labels in one switch in GetType, which would not compile if two of them had the same value. GetType also keeps creating a new BiomeType on every call, so no caller starts sharing an instance with another.

Two existing comments would become inaccurate. The header says that no state is shared and derives from this that the methods can be called in any order. The conclusion still holds but the reason changes, so it should mention the fixed private table. The summary of GetInstanceType says an instance id such as Item is not a case there, and with no cases left the plain statement is that it is not a definition id. The remark about every unmatched id falling back to ItemType stays true and moves along with the final return.

For callers nothing should change. The three methods keep their names, parameters and return types, and the table is private. The uses of this helper I know of go mostly to GetBiomeObjectTypeID and TypeFlagContains, with one to IsTypeData, and none of those is involved. Whoever does call the three methods probably relies on the null results and on the ItemType fallback, which is why I treat both as fixed.

A test should pin the answers per id and not the table itself. For each of the five pairs it would check GetInstanceType on the definition id and the class wrapped by GetType on the instance id. For GetTypeIDFromInstanceTypeID it would check the four real pairs, then Question and FormType, both expecting ItemType. GetInstanceType with DocumentTypeGroup and with Item, and GetType with ItemType, should give null. Running the same checks against the present switches first would confirm that the expectations describe today's behaviour.

@@ -4,8 +4,9 @@
  * data. GetBiomeObjectTypeID and GetTypeFromID are the two directions of the main id-to-class
  * mapping. GetTypeFromID has no branch for Deleted or BlobPointer, so those ids throw there even
  * though GetBiomeObjectTypeID produces them. GetInstanceType and GetType link definition ids to
- * instance classes and instance ids to definition classes. No state is shared, so the methods can
- * be called in any order.
+ * instance classes and instance ids to definition classes. Those two and
+ * GetTypeIDFromInstanceTypeID read their pairs from one private table that is never changed after
+ * it is built, so the methods can be called in any order.
  */
 using NorreRex.Enums;
 using NorreRex.Objects;
@@ -17,6 +18,19 @@
 {
     public static class BiomeTypeHelper
     {
+        /// <summary>
+        /// Pairs each instance id with the id of its definition. GetInstanceType,
+        /// GetTypeIDFromInstanceTypeID and GetType all read their pairs from here. Every id in the
+        /// table needs a branch in GetTypeFromID, which supplies the classes.
+        /// </summary>
+        private static readonly Dictionary<BiomeObjectTypeID, BiomeObjectTypeID> DefinitionIdsByInstanceId = new Dictionary<BiomeObjectTypeID, BiomeObjectTypeID>()
+        {
+            { BiomeObjectTypeID.Item, BiomeObjectTypeID.ItemType },
+            { BiomeObjectTypeID.Inspection, BiomeObjectTypeID.InspectionType },
+            { BiomeObjectTypeID.Form, BiomeObjectTypeID.FormType },
+            { BiomeObjectTypeID.Question, BiomeObjectTypeID.QuestionType },
+            { BiomeObjectTypeID.Workflow, BiomeObjectTypeID.WorkflowType },
+        };
         #region 'GetSavableTypeIds'
         /// <summary>
         /// Returns 13 ids, listed with Party and SystemUser first. Ids not listed, such as
@@ -49,38 +63,19 @@
         /// <summary>
         /// Maps a type-definition id to the class of its instances, for example ItemType gives
         /// typeof(Item) and WorkflowType gives typeof(Workflow). An instance id such as Item is not
-        /// a case here, so it yields null.
+        /// a definition id, so it yields null.
         /// </summary>
         public static Type GetInstanceType(BiomeObjectTypeID _id)
         {
-            // Stays null for any id without a case, and callers get that null back instead of an
-            // exception.
-            Type type = null;
-            switch (_id)
-            {
-                case BiomeObjectTypeID.ItemType:
-                    type = typeof(Item);
-                    break;
-                case BiomeObjectTypeID.InspectionType:
-                    type = typeof(Inspection);
-                    break;
-                case BiomeObjectTypeID.FormType:
-                    type = typeof(Form);
-                    break;
-                case BiomeObjectTypeID.QuestionType:
-                    type = typeof(Question);
-                    break;
-                case BiomeObjectTypeID.WorkflowType:
-                    type = typeof(Workflow);
-                    break;
-                // DocumentTypeGroup is listed on its own but, like the default, leaves the result
-                // null because it has no instance class here.
-                case BiomeObjectTypeID.DocumentTypeGroup:
-                    break;
-                default:
-                    break;
-            }
-            return type;
+            // The table is keyed by instance id, so the definition id is searched among the values.
+            foreach (KeyValuePair<BiomeObjectTypeID, BiomeObjectTypeID> pair in DefinitionIdsByInstanceId)
+            {
+                if (pair.Value == _id)
+                    return GetTypeFromID(pair.Key);
+            }
+            // Callers get null instead of an exception for any id that is not a definition in the
+            // table. DocumentTypeGroup is one of these because it has no instance class here.
+            return null;
         } 
         #endregion
         #region 'IsDocInstance'
@@ -150,22 +145,16 @@
         /// </summary>
         public static BiomeObjectTypeID GetTypeIDFromInstanceTypeID(BiomeObjectTypeID _id)
         {
-            switch (_id)
-            {
-                case BiomeObjectTypeID.Item:
-                    return BiomeObjectTypeID.ItemType;
-                case BiomeObjectTypeID.Inspection:
-                    return BiomeObjectTypeID.InspectionType;
-                case BiomeObjectTypeID.Form:
-                    return BiomeObjectTypeID.FormType;
-                case BiomeObjectTypeID.Workflow:
-                    return BiomeObjectTypeID.WorkflowType;
-                default:
-                    // Every unmatched id falls back to ItemType, including definition ids such as
-                    // FormType and ids such as Question. A result of ItemType therefore does not
-                    // prove the input was Item.
-                    return BiomeObjectTypeID.ItemType;
-            }
+            // The table pairs Question with QuestionType, but this method answers ItemType for it,
+            // so Question is kept away from the lookup.
+            BiomeObjectTypeID definitionId;
+            if (_id != BiomeObjectTypeID.Question && DefinitionIdsByInstanceId.TryGetValue(_id, out definitionId))
+                return definitionId;
+
+            // Every unmatched id falls back to ItemType, including definition ids such as
+            // FormType and ids such as Question. A result of ItemType therefore does not
+            // prove the input was Item.
+            return BiomeObjectTypeID.ItemType;
         } 
         #endregion
         #region 'GetType'
@@ -176,29 +165,12 @@
         /// </summary>
         public static BiomeType GetType(BiomeObjectTypeID _id)
         {
-            // Ids without a case, including all definition ids, leave this null and return it.
-            BiomeType type = null;
-            switch (_id)
-            {
-                case BiomeObjectTypeID.Item:
-                    type = new BiomeType(typeof(ItemType));
-                    break;
-                case BiomeObjectTypeID.Inspection:
-                    type = new BiomeType(typeof(InspectionType));
-                    break;
-                case BiomeObjectTypeID.Form:
-                    type = new BiomeType(typeof(FormType));
-                    break;
-                case BiomeObjectTypeID.Question:
-                    type = new BiomeType(typeof(QuestionType));
-                    break;
-                case BiomeObjectTypeID.Workflow:
-                    type = new BiomeType(typeof(WorkflowType));
-                    break;
-                default:
-                    break;
-            }
-            return type;
+            BiomeObjectTypeID definitionId;
+            if (DefinitionIdsByInstanceId.TryGetValue(_id, out definitionId))
+                return new BiomeType(GetTypeFromID(definitionId));
+
+            // Ids that are not an instance id in the table, including all definition ids, give null.
+            return null;
         } 
         #endregion
         #region 'GetBiomeObjectTypeID'
